When we ask the server for a new roulette table, some replies leave the request with no outcome at all. A reply without the R node, or with a CODE other than OK or ERROR, is neither a success nor a failure, and an ERROR with no MSG can fail without any text to show. Every reply should end either in a created table or in an error message. Malformed replies should give the existing localized invalid-format message, and the exception behind it should say what was wrong. Well-formed OK and ERROR replies must behave as today.

ResponseParser recognises two good shapes of reply. With CODE equal to OK it parses the table and sets IsOK, and with CODE equal to ERROR it copies the server's MSG into ErrorMSG. A missing CODE attribute throws, and the header comment says that anything thrown inside the try becomes a localized invalid-format message. So there is already a route for replies that break the format, but not every broken reply takes it.

Two shapes fall through. The comment above the nodeResponse test admits the first: with no /R/R node the method sets neither IsOK nor ErrorMSG. The second is quieter. The inner chain tests ERROR, then OK, and stops there, so any other CODE value matches neither branch and the method finishes as if nothing had arrived. Whoever waits for the table then probably gets a failure without text, or no useful signal, depending on how the Packet base class treats a response that sets nothing. That part still has to be checked, but this parser should not depend on it.

The third gap is the ERROR branch itself. It assigns whatever GetStrAttr returns for MSG without looking at it. If the attribute is empty, ErrorMSG becomes an empty string; if it is absent, the result is probably null or empty too, unless the helper throws. The roulette table loader passes a failure callback along with the success and cancel ones, so an empty text there probably means a player sees a blank message.

I want one rule: a reply either fills m_Table and sets IsOK, or it leaves an ErrorMSG. The simplest way to get there is to send the uncovered shapes down the throwing route that a missing CODE already uses. Setting the localized text separately in each branch would also work, but it would repeat the handling that the try block exists to share, and it would lose the exception that tells a developer which part of the reply was wrong. I also considered turning the nested tests into early exits, but the nesting is shallow enough that giving each test its missing else is clearer and leaves the good paths where they are.

Take a reply whose R node carries CODE="PENDING". Under the present lines codeAttr is found, its value equals neither "ERROR" nor "OK", and the method ends with both outcomes unset. Under the new lines the final else throws with the text "Error in ROULETTE_CREATETABLE response format: Unknown CODE 'PENDING' in R node", and the request ends in the invalid-format message. The comparison stays exact, so a lowercase "ok" is treated as unknown as well; it was never accepted as a success, and now it is reported.

Take next an R node with CODE="ERROR" and MSG="". Today ErrorMSG receives the empty string. Afterwards the value is checked first, and an empty one throws, so the failure carries the localized text. With MSG="Table limit reached" the check passes and ErrorMSG receives exactly that text, as it does now. I use string.IsNullOrEmpty because it covers both an absent and an empty value, whichever way GetStrAttr reports absence.

The OK branch deserves the same precision. It hands the result of looking up /R/P/TABLE straight to TableInfo.Parse, so an absent node is passed on as it comes, and whether that gives a null table or an exception from inside the parser is up to code elsewhere. I look the node up first and throw a message naming it when it is absent. The null check after parsing remains for a node that exists but does not yield a table, and its text does not change. IsOK is still set only after both checks.

Five throws now begin with the same words, so I keep that opening in one private constant. The missing CODE exception joins its text from the constant and still reads the same as before. The header comment lists only a missing CODE and an unparsable table as format errors, which stops being true, so it has to name the other cases. The note about the missing R node goes too, and a summary on the method states the new rule. The constructor keeps its signature, so the loader needs no change.

Tests should feed ResponseParser one document per shape: no R node, R without CODE, an unknown CODE, ERROR with a message, ERROR with an empty or absent MSG, OK without a TABLE, and OK with a valid one. Only the last should set IsOK. The ERROR case with a message should keep the server's text unaltered, and each of the others should end with the invalid-format message and IsOK unset.

@@ -1,8 +1,9 @@
 /*
  * Asks the server to create a roulette table for a category, wheel type and privacy flag, and
  * reads back the new table. The success callback passes m_Table, which ResponseParser fills from
- * /R/P/TABLE when CODE is OK. CODE ERROR stores the server's MSG. A missing CODE or a table that
- * will not parse throws inside the try and becomes a localized invalid-format message.
+ * /R/P/TABLE when CODE is OK. CODE ERROR stores the server's MSG. Every other reply (no R node, a
+ * missing or unknown CODE, an ERROR without MSG, a TABLE that is absent or will not parse) throws
+ * inside the try and becomes a localized invalid-format message.
  */
 #region using
 
@@ -18,6 +19,9 @@
     public class CreateRouletteTable : Packet
     {
         #region members-locals
+
+        // Common start of the exception texts for replies that break the expected format.
+        private const string FORMAT_ERROR = "Error in ROULETTE_CREATETABLE response format: ";
 
         private TableInfo m_Table;
         #endregion
@@ -35,12 +39,15 @@
         }
         #region Parsers
 
+        /// <summary>
+        /// Every reply ends in one of two outcomes: m_Table is filled and IsOK is set, or ErrorMSG
+        /// holds the server's message or the localized invalid-format message.
+        /// </summary>
         public override void ResponseParser(XContainer _Packet)
         {
             try
             {
                 XElement nodeResponse = _Packet.SelectSingleElement("/R/R");
-                // With no /R/R node, this method sets neither IsOK nor ErrorMSG.
                 if (nodeResponse != null)
                 {
                     XAttribute codeAttr = nodeResponse.Attribute("CODE");
@@ -48,12 +55,23 @@
                     {
                         if (codeAttr.Value == "ERROR")
                         {
-                            ErrorMSG = nodeResponse.GetStrAttr("MSG");
+                            string errorMsg = nodeResponse.GetStrAttr("MSG");
+                            // An error without a text would leave the caller nothing to show.
+                            if (string.IsNullOrEmpty(errorMsg))
+                            {
+                                throw new Exception(FORMAT_ERROR + "'MSG' attribute in R node is missing or empty");
+                            }
+                            ErrorMSG = errorMsg;
                         }
                         else if (codeAttr.Value == "OK")
                         {
+                            XElement nodeTable = _Packet.SelectSingleElement("/R/P/TABLE");
+                            if (nodeTable == null)
+                            {
+                                throw new Exception(FORMAT_ERROR + "Cant find TABLE node");
+                            }
                             // parse table
-                            m_Table = TableInfo.Parse(_Packet.SelectSingleElement("/R/P/TABLE"), false);
+                            m_Table = TableInfo.Parse(nodeTable, false);
                             // A null table counts as a format error, so IsOK is never set with an
                             // empty result.
                             if (m_Table == null)
@@ -62,11 +80,19 @@
                             }
                             IsOK = true;
                         }
+                        else
+                        {
+                            throw new Exception(FORMAT_ERROR + "Unknown CODE '" + codeAttr.Value + "' in R node");
+                        }
                     }
                     else
                     {
-                        throw new Exception("Error in ROULETTE_CREATETABLE response format: Cant find 'CODE' attribute in R node");
+                        throw new Exception(FORMAT_ERROR + "Cant find 'CODE' attribute in R node");
                     }
+                }
+                else
+                {
+                    throw new Exception(FORMAT_ERROR + "Cant find R node");
                 }
             }
             catch(Exception ex)
